The simulated single-phase AC supply forgets everything it is told. Every power setter reports success, yet the matching getter keeps returning a fixed value: after setting the frequency to 60 it still reads 50, and after switching the output off both the status and the polled channel still say it is on. That makes the simulator useless for exercising any set-and-read-back flow without hardware. Settings should read back as they were set, and polling should follow the output status. A freshly created simulator must still report today's values, and setters must keep succeeding.

The simulator accepts commands and then contradicts them. Each power setter has a body that consists of returning true, so the argument is lost as soon as the call ends. Each getter assigns a constant to its out parameter and returns true. Nothing connects the two sides, and the comments on the class say so openly: values read back never reflect what was set.

Two examples show the effect. If I call SetPowerFrequency(60) and then GetPowerFrequency, I get 50, because the getter assigns 50 regardless. If I call SetPowerStatus(StatusMode.Off), GetPowerStatus still answers On, and ReadData still delivers the value 1 for channel 0. Both setter calls report success, so a caller has no hint that the instruction had no effect. Anything that writes a setting and then verifies it would fail against this simulator, although the same logic might be perfectly sound against a real supply.

The cure is for the driver object to remember its settings. I want one field for each value that has both a setter and a getter: the AC/DC mode, the AC and DC voltages, the current, the lower and upper current limits, the frequency, the function mode, the output mode, the power and the status. The setters write these fields and the getters read them. The signatures stay exactly as they are, so no caller has to be adapted in order to compile.

The starting values matter as much as the storage. The fields begin with the constants the getters return now: AC mode, 220 volts AC, 0 volts DC, a current of 10 with limits 0 and 10, a frequency of 50, PowerFuncMode.Voltage, PowerOutputMode.Independent, a power of 1000 and status On. Anyone who only reads from a new simulator therefore sees no difference. With the new lines, SetPowerFrequency(60) followed by GetPowerFrequency gives 60, while a fresh instance that never had the setter called still gives 50.

ReadData has to change along with the getters, otherwise I would only move the contradiction. Today its dictionary is always key 0 with a list holding 1, which happens to agree with a status that is always On. Once the status can really change, a constant 1 would disagree with GetPowerStatus after the output is switched off. So I derive the sample from the stored status: 1 when it is On and 0 for anything else. I compare against On rather than against Off, so that any further StatusMode value also counts as not on. After SetPowerStatus(StatusMode.Off), polling then yields 0 under the same key, and setting On brings back 1.

I keep the shape of the polled data as it is: one channel, one value, the local timestamp and both change flags false. It is tempting to publish the voltage, current and frequency as extra channels now that they can vary, but the channel list is what a recording session is probably built on, and extending it would be a different request with its own consequences. I also leave configChanged false when a setting is altered. What the polling side does with that flag would have to be checked first, and a changed output value is not obviously a changed channel configuration.

The next question is whether the setters should validate. The current limits are the obvious temptation, since the default range is 0 to 10 and SetPowerCurrent(20) falls outside it. Today that call returns true, and I have no basis in these lines for deciding whether a real supply would refuse, clamp or trip. Rejecting it would turn a successful call into a failure, and clamping it would bring back the very complaint I am addressing, a value that reads back differently from what was set. So the value is stored as given, and the comment on GetPowerCurrentLimit says that the limits are not enforced.

For the same reason I add no coupling between the settings. Switching to DC mode does not zero the AC voltage, and switching the output off does not make GetPowerCurrent return 0. The getters have the names and the symmetry of settings, not of measurements, and each has exactly one setter counterpart. A physical model of load and power could be built on this state later, but inventing one now would make the read-back harder to predict, not easier.

Once there is state, threads become relevant. ReadData is probably called from a polling loop while the setters are called from a user interface or a control routine. A double is not guaranteed to be written atomically in a 32-bit process, and the two current limits belong together: a reader should never see the new minimum with the old maximum. A single private lock around each read and write settles both points. Volatile fields would not do, because C# does not allow volatile on a double and it would not cover the pair of limits anyway. The lock only ever wraps one or two assignments, so contention is negligible and there is no nested locking to worry about.

The state belongs to the instance, not to the type. Static fields would make two simulated supplies share one voltage, which is worse than having no memory at all. The drawback is that a host which creates a new driver object for every call would still see the defaults. That seems unlikely for a class that is connected and then polled, but it should be checked in the code that creates drivers. Connect and Disconnect have no part in this: I do not reset the settings there, since a bench supply normally keeps its setpoints when only the communication link drops.

Loading must not be disturbed either. The driver tests expect a driver called Simulator_SACPower to be among those found, alongside the other simulators. I set the defaults with field initialisers, so the class gains no explicit constructor and can still be created without arguments, which is probably how drivers are instantiated. The class name and the interface it implements stay the same.

Several comments become false and need to follow the code. The description at the top promises no stored state and a channel that always reports 1. The remark on GetPowerStatus explains why it is On even after being set to Off. The summary above the setters uses the frequency staying at 50 as its example, the one on SetPowerStatus says the status is not stored, and the one on ReadData says the result never varies. Leaving any of these in place would mislead the next reader more than having no comment. The statement that sequence calls report success at once remains, because I do not simulate sequences and they do not touch the stored settings.

Tests should pin down three things. First, a new instance returns every default listed above, and ReadData gives 1 for key 0. Second, each setter is followed by its getter with a value different from the default, including both limits at once, and the other settings are checked to be untouched, which would catch a field wired to the wrong pair, such as AC and DC voltage swapped. Third, the status is set to Off and back to On, with GetPowerStatus and the polled sample agreeing at every step.

Two further cases are worth adding because they record decisions rather than mechanics. Setting a current of 20 with the default limits should return true and read back as 20, so that nobody introduces clamping by accident. And two instances given different voltages should each return their own, which protects the choice of instance state. All of these run without hardware, since none of the power setters or getters takes a communication object.

@@ -1,9 +1,10 @@
 /*
- * Simulates a single-phase AC power supply driver with no hardware and no stored state. Connect,
- * Disconnect, command execution and sequence calls report success at once. Each getter returns a
- * constant and each setter discards its argument, so values read back never reflect what was set.
- * Polling goes through ReadChannelInfo, which declares channel 0, and ReadData, which always
- * reports the value 1 for that channel.
+ * Simulates a single-phase AC power supply driver with no hardware. Connect, Disconnect, command
+ * execution and sequence calls report success at once. The power settings are kept in memory, one
+ * set per driver instance: each setter stores its argument as given and the matching getter
+ * returns it, starting from fixed defaults.
+ * Polling goes through ReadChannelInfo, which declares channel 0, and ReadData, which reports the
+ * value 1 for that channel while the stored status is On and 0 otherwise.
  */
 using MelviRix.Data.Core;
 using MelviRix.DriverEx;
@@ -16,6 +17,28 @@
 {
     public class Simulator_SACPower : Driver.DeviceCommBase, IDevSACPower
     {
+        #region Simulated settings
+
+        /// <summary>
+        /// Guards the settings below, so that polling and setters may run on different threads and
+        /// the two current limits are always read as a pair.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        // The initial values are what a newly created simulator reports.
+        private ACDCMode _acdc = ACDCMode.ac;
+        private double _acVoltage = 220;
+        private double _dcVoltage = 0;
+        private double _current = 10;
+        private double _currentMin = 0;
+        private double _currentMax = 10;
+        private double _frequency = 50;
+        private PowerFuncMode _funcMode = PowerFuncMode.Voltage;
+        private PowerOutputMode _outputMode = PowerOutputMode.Independent;
+        private double _power = 1000;
+        private StatusMode _status = StatusMode.On;
+
+        #endregion
         #region IDevCommon
 
         /// <summary>
@@ -61,37 +84,50 @@
         }
 
         /// <summary>
-        /// Reports AC mode, consistent with the AC voltage of 220 and frequency of 50 below and the
-        /// DC voltage of 0.
+        /// Starts in AC mode, consistent with the initial AC voltage of 220, frequency of 50 and DC
+        /// voltage of 0. Changing the mode leaves the voltages and the frequency alone.
         /// </summary>
         public bool GetPowerACDCMode(out ACDCMode acdc)
         {
-            acdc = ACDCMode.ac;
+            lock (_stateLock)
+            {
+                acdc = _acdc;
+            }
 
             return true;
         }
 
         public bool GetPowerACVoltage(out double voltage)
         {
-            voltage = 220;
+            lock (_stateLock)
+            {
+                voltage = _acVoltage;
+            }
 
             return true;
         }
 
         public bool GetPowerCurrent(out double current)
         {
-            current = 10;
-
-            return true;
-        }
-
-        /// <summary>
-        /// The bounds are 0 to 10, so the 10 returned by GetPowerCurrent sits at the upper bound.
+            lock (_stateLock)
+            {
+                current = _current;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The bounds start as 0 to 10, so the initial current of 10 sits at the upper bound. They
+        /// are only stored and reported; SetPowerCurrent does not enforce them.
         /// </summary>
         public bool GetPowerCurrentLimit(out double min, out double max)
         {
-            min = 0;
-            max = 10;
+            lock (_stateLock)
+            {
+                min = _currentMin;
+                max = _currentMax;
+            }
 
 
             return true;
@@ -99,45 +135,63 @@
 
         public bool GetPowerDCVoltage(out double voltage)
         {
-            voltage = 0;
+            lock (_stateLock)
+            {
+                voltage = _dcVoltage;
+            }
 
             return true;
         }        
 
         public bool GetPowerFrequency(out double frequency)
         {
-            frequency = 50;
+            lock (_stateLock)
+            {
+                frequency = _frequency;
+            }
 
             return true;
         }
 
         public bool GetPowerFuncMode(out PowerFuncMode funcMode)
         {
-            funcMode = PowerFuncMode.Voltage;
+            lock (_stateLock)
+            {
+                funcMode = _funcMode;
+            }
 
             return true;
         }
 
         public bool GetPowerOutputMode(out PowerOutputMode output)
         {
-            output = PowerOutputMode.Independent;
+            lock (_stateLock)
+            {
+                output = _outputMode;
+            }
 
             return true;
         }
 
         public bool GetPowerPower(out double power)
         {
-            power = 1000;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Always returns On, even after SetPowerStatus(StatusMode.Off), because no status is kept.
+            lock (_stateLock)
+            {
+                power = _power;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns On until SetPowerStatus stores another status.
         /// </summary>
         public bool GetPowerStatus(out StatusMode status)
         {
-            status = StatusMode.On;
+            lock (_stateLock)
+            {
+                status = _status;
+            }
 
             return true;
         }
@@ -180,15 +234,21 @@
         }
 
         /// <summary>
-        /// Always yields {0: [1.0]} stamped with local time, matching the On status that
-        /// GetPowerStatus reports. Both change flags stay false.
+        /// Yields {0: [1.0]} while the status that GetPowerStatus reports is On and {0: [0.0]}
+        /// otherwise, stamped with local time. Both change flags stay false.
         /// </summary>
         public override bool ReadData(Driver.IComm comm, out DateTime dataTime, out Dictionary<int, List<double>> dataDict, out bool configChanged, out bool sessionChanged)
         {
+            double statusValue;
+            lock (_stateLock)
+            {
+                statusValue = _status == StatusMode.On ? 1 : 0;
+            }
+
             dataTime = DateTime.Now;
             dataDict = new Dictionary<int, List<double>>()
             {
-                {0, new List<double>(){ 1 } }
+                {0, new List<double>(){ statusValue } }
             };
 
             configChanged = false;
@@ -200,60 +260,111 @@
         #endregion
         #region IPowerSupplyDevice
         /// <summary>
-        /// Every setter in this region only returns true. For example, SetPowerFrequency(60) leaves
-        /// GetPowerFrequency returning 50.
+        /// Every setter in this region stores its argument without a range check and returns true.
+        /// For example, after SetPowerFrequency(60) GetPowerFrequency returns 60.
         /// </summary>
         public bool SetPowerACDCMode(ACDCMode acdc)
         {
+            lock (_stateLock)
+            {
+                _acdc = acdc;
+            }
+
             return true;
         }
 
         public bool SetPowerACVoltage(double voltage)
         {
+            lock (_stateLock)
+            {
+                _acVoltage = voltage;
+            }
+
             return true;
         }
 
         public bool SetPowerCurrent(double current)
         {
+            lock (_stateLock)
+            {
+                _current = current;
+            }
+
             return true;
         }
 
         public bool SetPowerCurrentLimit(double min, double max)
         {
+            lock (_stateLock)
+            {
+                _currentMin = min;
+                _currentMax = max;
+            }
+
             return true;
         }
 
         public bool SetPowerDCVoltage(double voltage)
         {
+            lock (_stateLock)
+            {
+                _dcVoltage = voltage;
+            }
+
             return true;
         }
 
 
         public bool SetPowerFrequency(double frequency)
         {
+            lock (_stateLock)
+            {
+                _frequency = frequency;
+            }
+
             return true;
         }
 
         public bool SetPowerFuncMode(PowerFuncMode funcMode)
         {
+            lock (_stateLock)
+            {
+                _funcMode = funcMode;
+            }
+
             return true;
         }
 
         public bool SetPowerOutputMode(PowerOutputMode output)
         {
+            lock (_stateLock)
+            {
+                _outputMode = output;
+            }
+
             return true;
         }
 
         public bool SetPowerPower(double power)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The status is not stored, so ReadData and GetPowerStatus keep reporting on.
+            lock (_stateLock)
+            {
+                _power = power;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The stored status drives both GetPowerStatus and the value that ReadData reports.
         /// </summary>
         public bool SetPowerStatus(StatusMode status)
         {
+            lock (_stateLock)
+            {
+                _status = status;
+            }
+
             return true;
         }
 
